A mixer cell has no way to be silenced temporarily. Pulling its gain down to the lower limit throws away the level that was set, so the operator has to remember it and dial it in again. Let a single cell be muted and unmuted, with its earlier gain coming back on unmute. Moving the gain of a muted cell should end the mute. Unmuted cells behave as today.

ChanMixer holds one number for its level. The Gain setter clamps what it is given, stores it in _gain when it differs, and announces the change. Nothing remembers the value that was there before. If a cell sits at 6.5 and someone sets Gain to -72 to silence it, _gain becomes -72 and the 6.5 is gone. The only way back is to enter it again by hand, which is awkward for something an operator does for a few seconds at a time.

I put the mute on ChanMixer itself, as a bindable IsMuted property, because this object is what the display works with: the main window view model already takes the ChanMixer returned by BindMixerGain and sets its Foreground. Muting goes through the ordinary Gain setter, so whoever listens for Gain changes gets the lowered level the same way as a slider move, and no second path for writing gains is needed. The alternative would be switching the routing flag off, but that changes the routing rather than the level, and the cell carries only its indices, not the flag. A mute here therefore means the lower gain limit, not a separate device command. Since the clamp and the mute must agree on that limit, both read it from one private constant, still -72.

The order inside the setter matters. On mute I store the current gain first, then lower Gain, and only then mark the cell as muted, so the lowering does not look like someone moving a muted fader. On unmute I clear the mark before restoring Gain, for the same reason. Each switch then announces IsMuted once, after the gain has settled. With 6.5, muting gives Gain -72, and unmuting puts 6.5 back.

While a cell is muted its gain is at the limit, so any real change to Gain means a new level has arrived, from the operator or from a value loaded elsewhere. The Gain setter drops the mute in that case and announces it. If the muted 6.5 cell is set to 3, Gain is 3 and IsMuted is false; setting IsMuted to false afterwards does nothing, so the old 6.5 cannot come back over the newer value. Setting -72 again is no change and leaves the mute in place, which also means a refresh with the muted level does not lose the remembered gain. A cell already at -72 can be muted and simply returns to -72.

Tests should pin the round trip from 6.5, the cancel by setting 3, the mute surviving a repeated -72, and a value such as -80 still being stored as -72. Counting notifications is worthwhile too: one for IsMuted per switch, and none when the same state is set twice. A cell that is never muted skips the new branch, so its Gain notifications stay as they are.

@@ -476,14 +476,21 @@
                 {
                     value = 12;
                 }
-                else if (value < -72)
-                {
-                    value = -72;
+                else if (value < MinGain)
+                {
+                    value = MinGain;
                 }
 
                 if (_gain != value)
                 {
                     _gain = value;
+                    // A muted cell rests at MinGain, so a real change is a new level and ends the
+                    // mute.
+                    if (_isMuted)
+                    {
+                        _isMuted = false;
+                        this.NotifyPropertyChanged(MethodBase.GetPropertyNameFromMethod2(()=>(this as ChanMixer).IsMuted));
+                    }
                     this.NotifyPropertyChanged(MethodBase.GetPropertyNameFromMethod2(()=>(this as ChanMixer).Gain));
                 }
             }
@@ -491,6 +498,40 @@
 
         public int InputIndex;
         public int OutputIndex;
+
+        private const double MinGain = -72;
+
+        private double _gainBeforeMute;
+        private bool _isMuted;
+        /// <summary>
+        /// Muting lowers Gain to MinGain and remembers the level; unmuting restores it.
+        /// </summary>
+        public bool IsMuted
+        {
+            get { return _isMuted; }
+            set
+            {
+                if (_isMuted == value)
+                {
+                    return;
+                }
+
+                // Gain is always written while _isMuted is false, so its setter does not take
+                // this write for a new level.
+                if (value)
+                {
+                    _gainBeforeMute = _gain;
+                    Gain = MinGain;
+                    _isMuted = true;
+                }
+                else
+                {
+                    _isMuted = false;
+                    Gain = _gainBeforeMute;
+                }
+                this.NotifyPropertyChanged(MethodBase.GetPropertyNameFromMethod2(()=>(this as ChanMixer).IsMuted));
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
